Every call to the external event setup creates a fresh set of Revit external events and throws the previous ones away without disposing them. Repeated setup should reuse the events already created instead of piling up orphaned registrations, while still retrying when nothing was set up.

Today SetupExternalEventHandlerWrapper starts by assigning a new empty list to ExternalEventWrappers. It then calls ExternalEvent.Create once for each of the five handlers. Nothing keeps the earlier list or disposes the ExternalEvent instances in it. When the management UI runs setup a second time, Revit gets five more external events, and the old five remain registered with no reference left to dispose them. Main resolves events by name through Find on whatever list is current, so callers never need a second set. Recreating them only leaks registrations and handler instances.

I could track every created event and dispose it before rebuilding. That would mean threading a registration call through each of the five try blocks and relying on the wrapper's internals, which I don't want to depend on. The comment already treats setup as something done from a valid API context such as startup or a command, so the natural contract is to set up once. A guard at the top of the method returns early when an earlier call already produced wrappers. The summary comment currently says the list is replaced on every call. That becomes false, so I rewrite it, and I adjust the field comment to match.

The guard only fires when the list is non-null and non-empty. If the first call ran outside an API context and every ExternalEvent.Create threw, the list is empty and a later call still retries the whole setup. A partial failure, where some handlers succeeded, is not retried. Lookups for the missing names keep returning null, which matches what the per-handler try comment already promises. A test should call setup twice and check that the list instance and its wrappers are identical after the second call. It should also check that an empty list from an earlier call gets populated.

For example, suppose the first call succeeds for all five handlers and leaves Count at 5. Right now a second call builds a new list of 5 with five new ExternalEvents and orphans the old ones. With the guard, the second call returns at once, and Count stays 5 with the original instances. If the first call ended with Count 0, the second call runs the full setup in both versions.

@@ -11,15 +11,22 @@
     /// </summary>
     public abstract class ExternalEvents
     {
-        // Cached wrapped external events
+        // Cached wrapped external events, filled once by SetupExternalEventHandlerWrapper
         public static List<ExternalEventWrapper> ExternalEventWrappers;
 
         /// <summary>
-        /// Replaces the list on every call, creating new external events each time.
+        /// Creates the external events once. Later calls return without creating new external
+        /// events as long as an earlier call produced at least one wrapper; if none was created,
+        /// the whole setup is attempted again.
         /// ExternalEvent.Create needs a valid Revit API context, so call it from a command or
         /// startup, not from a UI callback.
         /// </summary>
         public static void SetupExternalEventHandlerWrapper() {
+            // Keep the events of an earlier setup; creating them again would leave the previous
+            // ExternalEvent instances registered and never disposed.
+            if (ExternalEventWrappers != null && ExternalEventWrappers.Count > 0) {
+                return;
+            }
             // Create list with all wrapped external events
             ExternalEventWrappers = new List<ExternalEventWrapper>();
             // Wrapper that include ExternalEventHandler_ImportFamiliesFromRFA
